The three Square money classes, AmountMoney, ApprovedMoney and TotalMoney, each declare the same two JSON-mapped properties, amount and currency. Only the first carries the note explaining that amounts are in the smallest currency unit. Any fix or clarification to the money shape has to be made three times and can drift between copies. Code that only needs "some Square money value" also cannot accept all three.

The money shape should be declared once, with its explanation, and the three classes should keep their names and behave exactly as today when payloads are read or written.

Today the file describes a Square payment event as a tree of plain classes bound to JSON through Newtonsoft attributes. Three of those classes, AmountMoney, ApprovedMoney and TotalMoney, are word-for-word the same body. Each has a JsonProperty("amount") int Amount and a JsonProperty("currency") nullable string Currency. The header comment of the file even says so: it states that the three share one shape. Yet nothing in the code expresses that sharing. The shape is written out three times, twice near the top and once at the very end of the namespace.

The duplication causes two problems. The first is maintenance. The explanatory summary about minor units sits only on AmountMoney. That summary says 1050 with USD means 10.50 dollars. A reader who lands on TotalMoney at the bottom of the file finds an int Amount with no word on how to read it. If the money shape ever needs a change, that change has to be repeated in three places and nothing keeps them in step. Examples would be a different numeric type for very large amounts, or a new attribute on currency. The second problem is reuse. Because the three types are unrelated, any helper that formats or sums Square money has to be written three times or take the two primitive values apart by hand.

I want one declaration of the shape. The three existing names must stay, because they are the types the Payment and Refund properties are declared with. Other code in the program probably constructs or reads them by name. I also cannot change the JSON that comes in or goes out. These classes map a webhook payload, and the keys "amount" and "currency" are fixed by Square.

The code itself suggests a few ways to do this. One is to collapse everything onto AmountMoney and retype Payment.ApprovedMoney and Payment.TotalMoney as AmountMoney. That removes the duplicate classes, but it deletes the public names ApprovedMoney and TotalMoney. Any caller that mentions those types by name would stop compiling, so it breaks compatibility for no real gain. A second way is to make ApprovedMoney and TotalMoney derive from AmountMoney. That works mechanically, but it says something false: an approved amount is not a kind of amount_money object. It would also make "AmountMoney" mean two different things depending on where it appears.

The cleaner option is a new base class that holds the shared shape. I will call it Money. AmountMoney, ApprovedMoney and TotalMoney each derive from it with an empty body. I make it abstract. A bare Money does not correspond to any key in the payload, so nothing should construct one directly. Newtonsoft never needs to construct it either, because every property in the file is typed with one of the concrete subclasses.

The summary about smallest currency units moves to Money, with a first sentence saying this is the shape every Square money object shares. It then applies to all three types at once. Each subclass gets a short summary naming the payload key it stands for: amount_money for AmountMoney, which both Payment and Refund use; approved_money for ApprovedMoney; and total_money for TotalMoney. That is the one piece of information that still tells the three apart, and it explains why they remain separate types at all. The header comment at the top of the file says the three share one shape. I extend that sentence to say they get that shape from the abstract Money base class, so the comment keeps matching the code.

The main thing to confirm is that Newtonsoft behaves the same with inherited properties. The default contract resolver walks public instance properties, including those declared on a base class. It honours JsonProperty attributes declared there too, so "amount" and "currency" still bind to Amount and Currency on each subclass. Take a payload fragment such as "amount_money": {"amount": 1050, "currency": "USD"}. Under the present lines, Payment.AmountMoney becomes an AmountMoney with Amount 1050 and Currency "USD". Under the new lines it becomes the same concrete AmountMoney with the same two values. The only difference is that the properties are now declared on Money.

The same holds for a "total_money": {"amount": 0, "currency": "USD"} object. It still yields a TotalMoney with Amount 0 and Currency "USD". A missing "currency" key still leaves Currency null, because the nullable annotation moves unchanged onto the base property. A missing "amount" key still leaves 0, because the int default is unchanged.

Serialization needs a look as well, since the classes may be written back out for logging or storage. Newtonsoft emits base-class properties before derived ones. The subclasses declare nothing of their own, so the output order stays amount first, then currency, exactly as now. Serializing the AmountMoney above gives {"amount":1050,"currency":"USD"} both before and after.

Edge cases for callers are few. Object initialisers such as new AmountMoney { Amount = 1050, Currency = "USD" } keep working, because the setters are public and inherited. Code that reads response.Payment.TotalMoney.Amount resolves the same member through inheritance. The three types stay non-sealed, public and parameterless-constructible, as they are now. Anything that reflects over a type's properties still finds Amount and Currency. Their DeclaringType becomes Money, but I see no reason any code in this project would depend on that, and it is probably not inspected anywhere.

Nothing else in the file has to move. Payment keeps its nullable AmountMoney and ApprovedMoney properties and its non-nullable TotalMoney property. Refund keeps its AmountMoney property. Those declarations are untouched, so the nullable warnings and defaults they produce today stay as they are. The Card, CardDetails and timeline classes are unrelated to money and stay as written.

There is one naming risk. A type called Money added to the Jaldezo.Shared.Models.Square namespace could clash with another Money type elsewhere in the program. It would only clash if code imports both namespaces and uses the bare name. No caller in the program currently refers to a type by that name, so I expect no ambiguity. It is still worth a compile of the whole solution to check.

A test should pin the behaviour down. It should deserialize a full payment.updated sample carrying amount_money, approved_money and total_money with distinct values, and assert each lands on the right property with the right Amount and Currency. It should also deserialize a refund sample and check Refund.AmountMoney the same way. It should round-trip one of them through JsonConvert and compare the JSON keys, so that "amount" and "currency" are still emitted and nothing extra appears. Finally, it can assert that all three types are assignable to Money, which is the new guarantee this change makes.

@@ -3,7 +3,7 @@
  * matching a snake_case JSON key. SquarePaymentUpdated is the root. Its Data gives the object type
  * and id, and Data.Object holds either a Payment or a Refund. A Payment carries card details, a
  * risk evaluation and money amounts. AmountMoney, ApprovedMoney and TotalMoney share one shape: an
- * integer amount and a currency code.
+ * integer amount and a currency code, which they inherit from the abstract Money base class.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,10 +11,11 @@
 namespace Jaldezo.Shared.Models.Square
 {
     /// <summary>
+    /// The amount and currency shape that every money object in a Square payload shares.
     /// Amount is an int because Square states money in the smallest currency unit; for example,
     /// 1050 with currency USD means 10.50 dollars.
     /// </summary>
-    public class AmountMoney
+    public abstract class Money
     {
         [JsonProperty("amount")]
         public int Amount { get; set; }
@@ -23,13 +24,18 @@
         public string? Currency { get; set; }
     }
 
-    public class ApprovedMoney
-    {
-        [JsonProperty("amount")]
-        public int Amount { get; set; }
-
-        [JsonProperty("currency")]
-        public string? Currency { get; set; }
+    /// <summary>
+    /// The amount_money object of a payment or refund.
+    /// </summary>
+    public class AmountMoney : Money
+    {
+    }
+
+    /// <summary>
+    /// The approved_money object of a payment.
+    /// </summary>
+    public class ApprovedMoney : Money
+    {
     }
 
     public class Card
@@ -255,12 +261,10 @@
         public Data? Data { get; set; }
     }
 
-    public class TotalMoney
-    {
-        [JsonProperty("amount")]
-        public int Amount { get; set; }
-
-        [JsonProperty("currency")]
-        public string? Currency { get; set; }
+    /// <summary>
+    /// The total_money object of a payment.
+    /// </summary>
+    public class TotalMoney : Money
+    {
     }
 }
